Some menu and battle tests check only one side of a state that switches. The mute test never looks at the sounds before the buttons are pressed and never turns the effects back on. The emote test would accept a troll mood that vanishes early, because it looks again only when the clip has run out. The drag test would accept a card that was already tilted before it reached the drag zone. Make these tests check the state on both sides of each switch, so that a broken toggle, a cut-off emote or a stale tilt fails instead of passing.

The weakness here is in what the tests accept. Each of the three plays a switch between two states, but the assertions mostly look at one of them. When the expected state could have been there already, or could have arrived far too early, the test passes without the behaviour it is named after.

The mute test shows this most clearly. In the first session it presses ButtonMusic and ButtonFX and checks nothing about sound before, between or after the presses. After the restart it asserts that AudioMusic, AudioFx and AudioFx2 are all muted. Then it presses ButtonMusic once more and checks that the music is back. ButtonFX is never pressed a second time, so an effects button that can mute but not unmute goes unnoticed.

Take two concrete faults. If ButtonMusic muted all three sources and ButtonFX did nothing, the state at the end of the first session would be muted, muted, muted, and the sound assertion after the restart would pass. With a check between the two presses, the expected state is music muted and effects not muted, so AudioFx fails at once. If ButtonFX only ever set the mute, the present test would end happily after the music press, while a second effects press with both effect sources expected to be audible would fail.

The same five facts matter at each of these steps: three mute flags and two button angles. Spelling them out each time would bury the sequence, so I put them in a small helper, AssertMutes, that takes the expected state of music and effects. It keeps the existing convention of 270 degrees for muted and 0 for unmuted, with the same precision of 1. The helper reads the buttons inside the settings panel, so it is only useful while that panel is open, and its comment should say so.

I keep the combined sound assertion that runs straight after the restart, before the panel is opened. Folding it into the helper would move it behind the press on ButtonSettings, and then a program that applied the saved mutes only on opening the panel would pass. That check has a job of its own, so the helper adds to it and does not replace it. The preference check for IsAudioMusicMute stays too. I do not add a matching one for effects, because I would be guessing at the key's name.

The emote test has the same gap along the time axis. It runs the whole of troll.duration() in one go and then expects the NORMAL mood. Suppose the clip lasts 2 seconds and the mood falls back after half a second. The present lines look only at 2 seconds, find NORMAL and pass. If the run stops 0.2 seconds before the end, the check comes at 1.8 seconds, expects TROLL, finds NORMAL and fails. I also check there that the troll object is active and the normal one is not, since the mood value and the displayed object could disagree.

Splitting the run needs some care. The engine advances in whole frames, and two shorter runs may not add up to quite the same number of frames as one long run. I therefore run the remaining 0.2 seconds plus one EngineLoop.FrameStep before the existing NORMAL assertions. That lets the return to normal come at most about a frame later than today, which is a small price for pinning down the whole length of the clip. A wider margin would be easier to pass but would weaken the check for no reason.

In the drag test, the tilt assertion compares card.rotation.y with 0 right after the pointer enters the drag zone. If a card already stood at 0.1 while lifted in the hand and entering the zone changed nothing, 0.1 is not 0 and the test passes. Remembering the value before the pointer enters and requiring a different one afterwards compares 0.1 with 0.1 and fails. I keep the comparison with 0 as well, because it states that the card really is tilted and not turned back to level.

Around the same step I check CardSelector's m_followMouse: false while the card is only held, true once the pointer is in the drag zone. The position check further on says where the card ends up, but a card moved there once would satisfy it too. That the flag is still false after the pointer goes down is my inference from its name and from how the zones are used, so it is the assumption to confirm first when the test runs.

Nothing outside the tests has to change, and no existing expectation is given up. What should hold afterwards is simple: every mute state is seen both ways, the troll mood lasts nearly to the end of its clip, and the tilt and the following begin when the card enters the drag zone.

@@ -43,6 +43,23 @@
     /// </summary>
     static Transform At(string path) => Commands.Find(path)?.transform;
 
+    /// <summary>
+    /// Checks the three audio sources and the two mute buttons against the expected state. The
+    /// settings panel must be open, because the buttons are looked up inside it.
+    /// </summary>
+    static void AssertMutes(bool music, bool effects)
+    {
+        var sound = SoundManager.Instance;
+        Assert.Equal(music, sound.AudioMusic.mute);
+        // The effects button governs both effect sources.
+        Assert.Equal(effects, sound.AudioFx.mute);
+        Assert.Equal(effects, sound.AudioFx2.mute);
+        // A muted button is turned to 270 degrees about z; precision 1 compares the angles to one
+        // decimal place.
+        Assert.Equal(music ? 270 : 0, At(Panel + "ButtonMusic").localEulerAngles.z, 1);
+        Assert.Equal(effects ? 270 : 0, At(Panel + "ButtonFX").localEulerAngles.z, 1);
+    }
+
     /// <summary>A player who has done the tutorial starts the program with that save folder.</summary>
     static void Start(string save)
     {
@@ -64,8 +81,13 @@
         Run("press Canvas/Settings/ButtonSettings");
         // The settings panel shows the SDK's user id after the "UID : " prefix.
         Assert.Equal("UID : " + SpilGames.Unity.Spil.Instance.GetSpilUserId(), Text(Panel + "TextUID"));
+        // Everything is audible at first and each button mutes only its own sources, so the mutes
+        // found after the restart come from these two presses.
+        AssertMutes(false, false);
         Run("press " + Panel + "ButtonMusic");
+        AssertMutes(true, false);
         Run("press " + Panel + "ButtonFX");
+        AssertMutes(true, true);
 
         // Starting again from the same save folder shows that the mutes were saved, not only held
         // in memory.
@@ -73,16 +95,15 @@
         var sound = SoundManager.Instance;
         Assert.True(sound.AudioMusic.mute && sound.AudioFx.mute && sound.AudioFx2.mute);
         Run("press Canvas/Settings/ButtonSettings");
-        // A muted button is turned to 270 degrees about z; precision 1 compares the angles to one
-        // decimal place.
-        Assert.Equal(270, At(Panel + "ButtonMusic").localEulerAngles.z, 1);
-        Assert.Equal(270, At(Panel + "ButtonFX").localEulerAngles.z, 1);
+        AssertMutes(true, true);
 
         Run("press " + Panel + "ButtonMusic");
-        Assert.False(sound.AudioMusic.mute);
-        Assert.Equal(0, At(Panel + "ButtonMusic").localEulerAngles.z, 1);
+        // The effects stay muted until their own button is pressed.
+        AssertMutes(false, true);
         // Unmuting writes 0 back to the IsAudioMusicMute preference.
         Assert.Equal(0, PlayerPrefs.GetInt("IsAudioMusicMute"));
+        Run("press " + Panel + "ButtonFX");
+        AssertMutes(false, false);
     }
 
     [Fact]
@@ -221,8 +242,13 @@
         // The emote sound's name joins "emo", the avatar id and the emote number, e.g. "emo" + 3 +
         // "_1" gives "emo3_1".
         Assert.Equal("emo" + avatar.IdAvatar + "_1", SoundManager.Instance.AudioFx.lastPlayed.name);
-        // Once the troll clip's duration has run, the mood returns to NORMAL.
-        EngineLoop.Run(troll.duration());
+        // The mood must last as long as its clip: 0.2 s before the end the troll is still shown.
+        EngineLoop.Run(troll.duration() - 0.2f);
+        Assert.Equal(AvatarBehaviour.Face_Mood.TROLL, avatar.Mood);
+        Assert.True(troll.gameObject.activeSelf && !avatar.GAF_Moods[0].gameObject.activeSelf);
+        // Once the troll clip's duration has run, the mood returns to NORMAL. The extra frame makes
+        // up for splitting the run in two, as each part is made of whole frames.
+        EngineLoop.Run(0.2f + EngineLoop.FrameStep);
         Assert.Equal(AvatarBehaviour.Face_Mood.NORMAL, avatar.Mood);
         Assert.True(avatar.GAF_Moods[0].gameObject.activeSelf && !troll.gameObject.activeSelf);
 
@@ -254,8 +280,14 @@
         // A pointer down on a card makes it CardSelector's selected hand card.
         var card = CardSelector.Instance.selectedHandCard.transform;
         EngineLoop.Run(0.3f);
+        // Held over the hand, the card does not follow the pointer yet; its rotation is kept to show
+        // that the tilt comes from entering the drag zone.
+        Assert.False(CardSelector.Instance.m_followMouse);
+        float heldRotation = card.rotation.y;
         Run("enter Player0/DragZone");
+        Assert.True(CardSelector.Instance.m_followMouse);
         Assert.NotEqual(0f, card.rotation.y); // tilted the way the pointer moved
+        Assert.NotEqual(heldRotation, card.rotation.y);
         EngineLoop.Run(0.3f);
         var zone = At("Player0/DragZone").position;
         // In the drag zone the card sits at the zone's x and y, at the drag camera distance,
